When the player's fighting value is below what the level requires, an NPC's health and attack ratios grow with the shortfall and never stop growing. A shortfall of 5000 already makes both eleven times their base, which turns an underpowered attempt into a hopeless one. Whoever sets up an NPC should be able to state the highest multiplier the shortfall may reach for it, applying to health and attack alike, with 1 meaning no increase at all. NPCs that state nothing, including all existing set-up code, must keep exactly the ratios they get today.

Both hpRatio and atkRatio follow one rule. Outside level mode they return the base ratio. In level mode they fetch the current level, compare God.Instance.user.fightValue with the level's fighting value, and if the player is weaker they multiply the base by 1 plus the shortfall divided by 500. Nothing bounds that multiplier, so it rises in a straight line for as long as the gap widens.

The effect lands on real combat numbers. NpcAI multiplies a tank's hp and atk by these ratios and casts the products to int, and NpcHome scales the level's hp by hpRatio in the same manner. Health and attack rise together, so the player's disadvantage compounds: the enemy takes longer to kill and hits harder all the while. Some growth is clearly the intention, since the comment on hpRatio works through a case that triples the ratio. What is absent is any way for the person defining an NPC to say how far is far enough.

I want the limit to belong to the NpcInfo object, because that is where the base ratios, range, speed and fire interval are already set per NPC. A single fixed ceiling for everybody would be shorter, but it would alter the balance of every existing NPC whose shortfall goes past it, and it could not distinguish a boss from an ordinary tank. Changing the 500 is no answer either: it flattens small shortfalls as well and still leaves the growth unbounded.

So the constructor gains a trailing optional argument, stored in a public field called maxShortfallScale next to the base ratios. Being last and optional, it leaves existing constructor calls compiling as they stand. Its default is 0, which means no limit, and the field initialiser says the same. One value covers both ratios because both already use the same multiplier; two separate limits would be possible, but nothing in the current rule treats health and attack differently, so I would rather not invent that distinction here.

The rule is presently written out twice, once in each property, and adding the limit to both copies would give them one more way to drift apart. I move the calculation into a private method, GetShortfallScale, that returns only the multiplier, and each property becomes its base ratio times that result. When no scaling applies the method returns 1, and multiplying a float by 1 gives the same float back, so the unscaled paths keep their values. The level is still looked up only in level mode, so the existing condition that GetLevelInfo() must find the current level neither tightens nor loosens.

Take a base attack ratio of 1.5 and a shortfall of 5000. Today the multiplier is 1 + 5000 / 500 = 11 and atkRatio is 16.5. With a limit of 3 the multiplier stops at 3 and atkRatio becomes 4.5; with no limit given it is still 16.5. With a shortfall of 1000 the multiplier is exactly 3, so a limit of 3 changes nothing there and the result is 4.5 both before and after.

The range of the limit needs a decision. A limit between 0 and 1 would, if honoured, push a weak player's enemies below their base ratios, while a player who meets the requirement would face them at full strength. That inverts the purpose of the rule, so only values of at least 1 count as a limit, and anything smaller, including 0 and negatives, means unlimited. A limit of exactly 1 then has a natural use: it switches the shortfall scaling off for that NPC.

I also have to be careful with the division. The fighting values are probably integers, in which case the shortfall divided by 500 drops its remainder and the multiplier climbs in whole steps. Whether or not that was intended, it is current behaviour, so I keep the expression and its literal 500 as they are and only then store the result in a float. Converting the shortfall to float first would quietly change ratios for NPCs that never asked for a limit. The comment on hpRatio does need to mention the limit, while the one on atkRatio stays true because it only refers back to the same rule.

A test should pin down the unlimited case first: outside level mode, at a fighting value equal to the requirement, and at shortfalls of 1000 and 5000, both properties must give what they give now. Next come limits of 3 and 1 at a shortfall of 5000, expecting three times the base and the plain base, and a limit of 0.5, expecting the unlimited result. Each case should check both properties, since sharing the multiplier is the point of the arrangement. These checks need God.Instance to be set up with a level and a user.

@@ -11,6 +11,11 @@
     /// </summary>
     public float _hpRatio = 1;//血量比例系数
     public float _atkRatio = 1;//攻击比例系数
+    /// <summary>
+    /// Highest multiplier that hpRatio and atkRatio may apply to the base ratios. 1 turns the
+    /// scaling off; any value below 1 means no limit.
+    /// </summary>
+    public float maxShortfallScale = 0;
     public float atkRange;
     public float moveSpeed;
     public float fireCd;
@@ -20,57 +25,44 @@
     /// <summary>
     /// Returns _hpRatio unchanged outside level mode, or when user.fightValue is at least the
     /// level's fighting value. Otherwise it multiplies by 1 plus the shortfall divided by 500: a
-    /// shortfall of 1000 gives 1 + 1000 / 500 = 3, tripling the ratio. In level mode,
-    /// GetLevelInfo() must find the current level.
+    /// shortfall of 1000 gives 1 + 1000 / 500 = 3, tripling the ratio. maxShortfallScale, when it
+    /// is at least 1, limits that multiplier. In level mode, GetLevelInfo() must find the current
+    /// level.
     /// </summary>
     public float hpRatio
     {
-        get {
-            if (God.Instance.levelDataM.IsLevelMode)
-            {
-                LevelInfo t_levelInfo =  God.Instance.levelDataM.GetLevelInfo();
-                if (God.Instance.user.fightValue < t_levelInfo.fighting)
-                {
-                    return _hpRatio * (1 + (t_levelInfo.fighting - (God.Instance.user.fightValue)) / 500);
-                }
-                else
-                {
-                    return _hpRatio;
-                }
-            }
-            else
-            {
-                return _hpRatio;
-            }
-        }
+        get { return _hpRatio * GetShortfallScale(); }
     }
     /// <summary>
     /// Applies the same rule as hpRatio to _atkRatio.
     /// </summary>
     public float atkRatio
     {
-        get
+        get { return _atkRatio * GetShortfallScale(); }
+    }
+
+    /// <summary>
+    /// The multiplier shared by hpRatio and atkRatio; 1 when no scaling applies.
+    /// </summary>
+    private float GetShortfallScale()
+    {
+        if (God.Instance.levelDataM.IsLevelMode)
         {
-            if (God.Instance.levelDataM.IsLevelMode)
+            LevelInfo t_levelInfo = God.Instance.levelDataM.GetLevelInfo();
+            if (God.Instance.user.fightValue < t_levelInfo.fighting)
             {
-                LevelInfo t_levelInfo = God.Instance.levelDataM.GetLevelInfo();
-                if (God.Instance.user.fightValue < t_levelInfo.fighting)
+                float t_scale = 1 + (t_levelInfo.fighting - (God.Instance.user.fightValue)) / 500;
+                if (maxShortfallScale >= 1 && t_scale > maxShortfallScale)
                 {
-                    return _atkRatio * (1 + (t_levelInfo.fighting - (God.Instance.user.fightValue)) / 500);
+                    return maxShortfallScale;
                 }
-                else
-                {
-                    return _atkRatio;
-                }
-            }
-            else
-            {
-                return _atkRatio;
+                return t_scale;
             }
         }
+        return 1;
     }
 
-    public NpcInfo(NpcKind p_kind, string p_name, string p_modelId, string p_tankBzEffectId, float p_hpRatio, float p_atkRatio, float p_moveSpeed, float p_fireCd, float p_atkRange, BulletInfo p_bulletInfo)
+    public NpcInfo(NpcKind p_kind, string p_name, string p_modelId, string p_tankBzEffectId, float p_hpRatio, float p_atkRatio, float p_moveSpeed, float p_fireCd, float p_atkRange, BulletInfo p_bulletInfo, float p_maxShortfallScale = 0)
     {
         this.bulletInfo = p_bulletInfo;
         this.npcKind = p_kind;
@@ -79,6 +71,7 @@
         this.tankBzEffectId = p_tankBzEffectId;
         this._hpRatio = p_hpRatio;
         this._atkRatio = p_atkRatio;
+        this.maxShortfallScale = p_maxShortfallScale;
         this.atkRange = p_atkRange;
         this.moveSpeed = p_moveSpeed;
         this.fireCd = p_fireCd;
